IoCylinder: let an operator abandon a move

Once a cylinder move has been commanded, the device offers no way to call it off. The only operations are MoveUp, MoveDown, MoveLeft and MoveRight, so an abandoned move either has to be reversed or ends in a "Move cylinder timeout" alarm, even when the outputs have already been cleared by hand.

Please add a `<name>.Stop` operation that turns off every configured output and ends the wait for the position, without raising an alarm. If an output stays on, the call must fail and say which one. Existing moves, alarms and texts should not change.

The device registers four operations, and each of them starts a move. As the header says, a move command sets one output of its pair, clears the other, starts a 20000 timer and records the commanded state in `_operation`. From then on the class has an expectation, and nothing a caller can invoke by name withdraws it. The nearest thing is to command the opposite direction, but that is a new move with a new expectation, not a stop.

The cause is that the expectation lives in two private fields, `_operation` and `_timer`. Clearing the outputs alone does not touch either of them. Monitor compares `_operation` with `Feedback` on timeout, so a cylinder that is deliberately left between its switches still counts as a failed move when the time runs out. The alarm is then wrong: nobody is waiting for the cylinder any more.

Take a cylinder with an up/down pair. MoveUp sets `_operation` to Up, and a few seconds later someone clears the up output by other means while neither limit switch is on. `Feedback` reads Unknown. Under the present lines, when the timeout comes, Unknown differs from Up, "Move cylinder timeout" is posted for that display name, and the outputs, which are already off, are written off again. With the new operation, Stop clears the output, sets `_operation` to Unknown and stops the timer, so there is no timeout left to evaluate and no alarm.

What Stop has to do to the outputs already exists in Monitor, twice. The timeout branch writes false to each of the four outputs after a null check, and the branch for a reached position does exactly the same. A stop would be the third copy of those eight lines. I move the sequence into one private method, `DropOutputs`, and let all three places call it. The order stays up, down, left, right, and a missing channel is still skipped, so both Monitor branches do what they do today.

I considered a stop that acts on one pair only, but there is a single `_operation` and a single timer for the whole device. A stop for up/down that left the left/right outputs on would have to decide which of the two moves the timer belongs to, and the class does not record enough to answer that. Clearing everything matches what the timeout does, and it is also what somebody pressing a stop would expect.

Having Stop rely on Monitor is another possibility: set a flag and let the next poll drop the outputs. I reject that because the caller would get a success answer before anything has happened, and the cylinder would be driven until the next poll. The outputs should be written in the call itself, and the call should be able to say whether that worked.

For that answer I read the outputs back after `DropOutputs`. The four properties `UpPositionSetPoint`, `DownPositionSetPoint`, `LeftPositionSetPoint` and `RightPositionSetPoint` cover each output on its own, which matters on a device where only one half of a pair is configured; a combined state for the pair could hide that one. If any of them still reads true, Stop returns false and `reason` lists the four values, so the stuck output can be seen at once. Reading back directly is in line with Monitor, whose comment after the timeout branch says `_operation` is synced to whatever the outputs now command, right after they are cleared.

When the call fails, I leave `_operation` and the timer alone. An output that refuses to go off means the cylinder may still be driven, and then the timeout is still worth having: it reports the move and tries to drop the outputs again. Suppose up stays on after Stop. The caller gets false with up=True and the other three False, `_operation` is still Up, and the existing guard keeps running. Ending the wait there would silence the one check that remains.

On success the order of the last two statements matters, because Monitor is polled and probably runs on a different thread from the operation. While the timer is idle, Monitor compares `_operation` with the set point and treats a difference as an unexpected output change. If the timer stopped first, a poll in between could see all outputs off while `_operation` is still Up, and post a false status error. Setting `_operation` to Unknown first closes that gap, since by the time the timer is idle both sides agree. Unknown is the right value because that is what the set point gives once the outputs are off.

A small window stays open in one rarer case. If no move is timing and the outputs were switched on by some other path, a poll that falls between the clearing and the assignment can still see a difference. Closing that would need a lock shared by Monitor and all the operations, which is far more than this feature justifies. The consequence would be one extra alarm about outputs that had indeed been changed outside a command, so I accept it.

Stop may also be called when nothing is moving. The outputs are then already off, the writes change nothing, `_operation` becomes Unknown and the timer is stopped. If the cylinder has arrived but the timer has not yet run out, the outputs were already dropped by the branch for a reached position, and Stop merely ends the wait early. I assume that stopping a timer that is already idle is harmless, and this is worth a look in `DeviceTimer`.

Callers are not disturbed. The rail module holds a cylinder in `_cylinderPushBarUpDown`, and a device test calls `Initialize`, then `Monitor`, and expects `Feedback` to be Up; no public member changes its signature or meaning, and `Initialize` only registers one more name. I keep the name in the pattern of the others, so a device called X answers to X.Stop. Some comments need care as well: the file header, the summary on `Initialize` and the one on `_operation` all describe the commands, and they should mention the stop.

A test should pin down the alarm first, since that is the point of the feature: command MoveUp with neither limit switch on, call Stop, let more than the 20000 limit pass while polling Monitor, and check that no timeout alarm is posted. A companion case without Stop should still post it. A second test should check that all configured outputs are off as soon as Stop returns true, on a device with both pairs and on one with only a single output.

Two more cases are worth having. An output that is held on should make Stop return false with a reason that shows it, and the timeout alarm should still arrive afterwards. And a move commanded after a successful Stop should behave like any first move, because nothing of the stop is remembered beyond `_operation` being Unknown, which the next command overwrites.

@@ -2,7 +2,9 @@
  * Drives a pneumatic cylinder through up/down and left/right digital output pairs and reads the
  * matching limit-switch inputs plus four alarm inputs. Every channel is optional and is read from
  * one XML node. A move command sets one output of its pair, clears the other, starts a 20000 timer
- * and records the commanded state in _operation. Monitor is polled and does four things: it posts
+ * and records the commanded state in _operation. The stop command clears every output, records
+ * Unknown and stops the timer, so an abandoned move does not end in a timeout alarm.
+ * Monitor is polled and does four things: it posts
  * alarm-input events, drops all outputs if the feedback has not reached _operation by timeout, and
  * raises an alarm when outputs change outside a command while the timer is idle. It also clears
  * all outputs as soon as feedback matches the set point.
@@ -146,7 +148,8 @@
         /// </summary>
         private GroupDiTrigger _triggers = new GroupDiTrigger();
         /// <summary>
-        /// Holds the last commanded state, or the state synced from SetPoint. Monitor compares it
+        /// Holds the last commanded state, or the state synced from SetPoint. A successful stop
+        /// sets it to Unknown, because no position is expected any more. Monitor compares it
         /// with Feedback on timeout and with SetPoint while the timer is idle.
         /// </summary>
         private CylinderState _operation;
@@ -182,7 +185,7 @@
 
         /// <summary>
         /// Must run before Monitor, because it fills the group trigger that Monitor polls and
-        /// registers the four move operations.
+        /// registers the four move operations and the stop operation.
         /// </summary>
         public bool Initialize()
         {
@@ -221,6 +224,8 @@
             DEVICE.Register(string.Format("{0}.{1}", Name, "MoveDown"), device_CylinderDown_Enter);
             DEVICE.Register(string.Format("{0}.{1}", Name, "MoveLeft"), device_CylinderLeft_Enter);
             DEVICE.Register(string.Format("{0}.{1}", Name, "MoveRight"), device_CylinderRight_Enter);
+            // <name>.Stop abandons whichever move is under way.
+            DEVICE.Register(string.Format("{0}.{1}", Name, "Stop"), device_CylinderStop_Enter);
 
             return true;
         }
@@ -253,14 +258,7 @@
                     if (Feedback != _operation)
                     {
                         EV.PostMessage(Module, EventEnum.DefaultAlarm, "Move cylinder timeout, " + Display);
-                        if (_doUpPosition != null)
-                            _doUpPosition.Value = false;
-                        if (_doDownPosition != null)
-                            _doDownPosition.Value = false;
-                        if (_doLeftPosition != null)
-                            _doLeftPosition.Value = false;
-                        if (_doRightPosition != null)
-                            _doRightPosition.Value = false;
+                        DropOutputs();
                     }
                     // After a timeout, _operation is synced to whatever the outputs now command,
                     // so the idle check starts from the current state.
@@ -289,14 +287,7 @@
                 // reporting the position.
                 if (SetPoint == Feedback && (SetPoint == CylinderState.Left || SetPoint == CylinderState.Right || SetPoint == CylinderState.Up || SetPoint == CylinderState.Down))
                 {
-                    if (_doUpPosition != null)
-                        _doUpPosition.Value = false;
-                    if (_doDownPosition != null)
-                        _doDownPosition.Value = false;
-                    if (_doLeftPosition != null)
-                        _doLeftPosition.Value = false;
-                    if (_doRightPosition != null)
-                        _doRightPosition.Value = false;
+                    DropOutputs();
                 }
             }
             catch (Exception ex)
@@ -313,6 +304,22 @@
             _triggers.Reset();
             _trigReset.RST = true;
             _trigError.RST = true;
+        }
+        /// <summary>
+        /// Turns off every configured output. Used when a move times out, when the commanded
+        /// position is reached and when a move is stopped. The timer and _operation are left to
+        /// the caller.
+        /// </summary>
+        private void DropOutputs()
+        {
+            if (_doUpPosition != null)
+                _doUpPosition.Value = false;
+            if (_doDownPosition != null)
+                _doDownPosition.Value = false;
+            if (_doLeftPosition != null)
+                _doLeftPosition.Value = false;
+            if (_doRightPosition != null)
+                _doRightPosition.Value = false;
         }
         #region remote map interfaces
         /// <summary>
@@ -380,6 +387,30 @@
             _operation = CylinderState.Right;
             return true;
         }
+        /// <summary>
+        /// Abandons the move under way by clearing all outputs and ending the wait for its
+        /// position. If an output still reads on, the handler returns false and leaves the timer
+        /// and _operation alone, so a running timeout keeps guarding the move.
+        /// </summary>
+        private bool? device_CylinderStop_Enter(out string reason, int time, object[] param)
+        {
+            reason = string.Format("{0} Stop", Display);
+
+            DropOutputs();
+            // Each output is checked on its own, because SetPoint skips a pair that is only half
+            // configured.
+            if (UpPositionSetPoint || DownPositionSetPoint || LeftPositionSetPoint || RightPositionSetPoint)
+            {
+                reason = string.Format("{0} Stop failed, outputs still on: up={1}, down={2}, left={3}, right={4}",
+                    Display, UpPositionSetPoint, DownPositionSetPoint, LeftPositionSetPoint, RightPositionSetPoint);
+                return false;
+            }
+            // _operation changes before the timer stops; otherwise Monitor's idle check could see
+            // the cleared outputs next to the old commanded state and post a status error.
+            _operation = CylinderState.Unknown;
+            _timer.Stop();
+            return true;
+        }
         #endregion
     }  
 }
